The duplicate-name rule for email templates misbehaves. When a template is renamed so that only the letter case or the trailing spaces change, the save is refused. The check then finds the template's own row, assuming the usual case-insensitive collation. Names are also stored exactly as typed, so " Welcome" can sit beside "Welcome". A blank name is accepted, and a null name throws. Saving should treat a name as taken only when another template holds it, and should store names without surrounding blanks. A name that is blank after trimming should be refused the same way a duplicate is, by returning false.

SaveEmailTemplate has two branches, picked by whether EmailTemplateId is Guid.Empty. The update branch loads the stored record with EmailTemplates.get_Instance. It runs the duplicate check only when the stored name differs from the posted one. That comparison is the C# != operator, so it is ordinal and case-sensitive. When the names differ it calls EamilTemplateNameExists, which counts the rows of AMS_EmailTemplates whose EmailTemplateName equals the posted name. That count does not leave out the record being edited.

The two halves disagree about what "the same name" means. C# decides that "Welcome" and "welcome" differ. The SQL equality follows the column collation, which is probably case-insensitive as it usually is. SQL equality on character columns also ignores trailing spaces. Take a stored template "Welcome" renamed to "welcome". The != test is true, the count query matches the template's own row and returns 1, and the method returns false. The rename of "Welcome" to "Welcome " fails the same way. The user is told the name is taken when the only holder is the template itself.

The cure is to let the database decide and to leave the record under edit out of the count. EamilTemplateNameExists gains a second parameter, the id to exclude. When that id is Guid.Empty, the query is the plain count it runs today. Otherwise it adds "AND ID <> '{1}'" with the Guid formatted the way EamilTemplateExistsForMinorStep already formats ids in its query. The insert branch passes Guid.Empty. The update branch passes emailTemplateEdit.EmailTemplateId. Both query texts become fields beside the other SQL strings of the class, which follows the existing habit of sqlEmailTemplates and sqlEmailTemplateEdit.

I could instead widen the C# comparison to ignore case and trailing blanks. That would only guess at the collation and could drift from it. Excluding the own row is exact whatever the collation is. I still keep the ordinal short-circuit, the stored name compared with the new name, so an edit that keeps its exact name never queries. That matters for any rows that already share a name: today such a template can still be edited as long as its name stays the same. If the check ran on every update, those templates would become uneditable until renamed. With the short-circuit they keep working. A rename, even one that changes only case, is now measured against the other templates only.

The second weakness is whitespace. The posted name is written to EmailTemplateName unchanged in both branches. Take a new template " Welcome " while "Welcome" exists. The count compares against ' Welcome '. Trailing blanks are ignored but the leading blank is not, so the count is 0 and the row is inserted with the padded name. The dropdown built from sqlEmailTemplatesFroDrodown then shows two entries that look alike. I normalise the name once at the top of SaveEmailTemplate with Trim and use that value for the check and for the stored value. Under the new lines that insert counts 'Welcome', finds 1, and returns false.

Normalising also exposes blank names. Today a name of "" or "   " passes the check whenever no blank-named row exists, and it is stored. A null name throws a NullReferenceException inside EamilTemplateNameExists at templateName.Replace. Null reaches that call in both branches, because in the update branch the stored name differs from null. The normaliser maps null to the empty string. The save returns false when the trimmed name is empty, before anything is loaded or written. Callers already read false as "not saved", so this adds no new contract, only a new reason for the existing answer. The doc comment for the return value now says so.

The update branch and the insert branch each copy the same four values from the form: name, subject, remarks, and body into Notification. Only the date handling differs. With the name now coming from a normalised local rather than the form, keeping two copies in step gets error-prone. I move the copying into a private ApplyTemplateValues helper that takes the normalised name. Each branch keeps its own date lines. The update sets only LastUpdate, so the comment that CreateDate keeps its stored value stays true next to that line. The insert sets both dates.

One small visible difference: the insert used to call DateTime.Now twice, once for CreateDate and once for LastUpdate. Now one timestamp is taken at the top of the save and used for both, so a fresh record has equal creation and update times. That is the intended meaning and nothing depends on a tick between them.

EamilTemplateExistsForMinorStep and EamilTemplateNameExists both repeat the same ExecuteScalar, null check and Convert.ToInt32 sequence. Since the name check is being reshaped anyway, I pull that into a private ExecuteCount helper. It keeps the rule that a null scalar counts as zero, along with its comment. The usage check keeps its query text and its Guid parsing unchanged, so it still throws FormatException for a non-GUID id, just as the comment there says.

The signatures that other parts of the program use do not change. GetEmailTemplates, which the template editing services call to fill step dropdowns, is untouched. SaveEmailTemplate keeps its parameter and return type. The private name check is called only from within this class, so its new parameter is safe.

The quoting of the name stays as before: single quotes are doubled before formatting, so a name with an apostrophe still matches as typed. The excluded id is a Guid, not user text, so it goes into the query in its standard form, as the usage query already does.

Edge cases to pin down in tests. Renaming "Welcome" to "welcome" on a case-insensitive database must return true and store "welcome". Renaming it to "Welcome " must return true and store "Welcome", which now takes the unchanged-name path. Renaming a template to the exact name of a different template must still return false and leave both rows alone. Inserting "  Welcome" while "Welcome" exists must return false. Saving with a null, empty or all-space name must return false without touching the database, in both branches.

A further test should cover a pair of rows that already share a name. Saving either one with its name unchanged must succeed. Changing only its case must fail, because the other row still holds that name. Finally, the update path should be checked for leaving CreateDate alone and moving LastUpdate, and the insert path for setting both to the same instant.

One behaviour stays as it was and is worth noting rather than changing. If get_Instance returns nothing for an unknown id, the update branch still dereferences the result. That is outside the naming rule this work is about, so I leave it.

@@ -59,33 +59,48 @@
             return emailTemplate;
         }
 
+        string sqlEmailTemplateNameCount = "SELECT COUNT(*) FROM AMS_EmailTemplates WHERE EmailTemplateName = '{0}'";
+
+        string sqlEmailTemplateNameCountExcluding = "SELECT COUNT(*) FROM AMS_EmailTemplates WHERE EmailTemplateName = '{0}' AND ID <> '{1}'";
+
         /// <summary>
         /// Generic save email template.
         /// </summary>
         /// <param name="emailTemplateEdit">object of type <see cref="EmailTemplateEdit"/></param>
-        /// <returns>bool</returns>
+        /// <returns>true when the template is written; false when the name is blank after
+        /// trimming or is already used by another template</returns>
         public bool SaveEmailTemplate(EmailTemplateEdit emailTemplateEdit)
         {
+            // Leading and trailing blanks are dropped before the name is checked or stored, so
+            // " Welcome" and "Welcome" count as the same template name.
+            string templateName = NormalizeTemplateName(emailTemplateEdit.EmailTemplateName);
+
+            // A name that is empty after trimming cannot identify a template. Nothing is written.
+            if (templateName.Length == 0)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+
             // An empty Guid means a new template. Any other value updates the stored record with
             // that id.
             if (Guid.Empty != emailTemplateEdit.EmailTemplateId)
             {
                 EmailTemplates emailaddress = EmailTemplates.get_Instance(dbProvider, emailTemplateEdit.EmailTemplateId.ToString());
                 
-                // The duplicate-name check runs only when the name has changed, so an edit that
-                // keeps its own name is not rejected. A clash returns false and nothing is
-                // written.
-                if( emailaddress.EmailTemplateName !=emailTemplateEdit.EmailTemplateName && EamilTemplateNameExists( emailTemplateEdit.EmailTemplateName))
+                // The duplicate-name check runs only when the name has changed, and it leaves out
+                // the record being edited. An edit that keeps its own name, or changes only its
+                // case or trailing spaces, is therefore not rejected. A clash with any other
+                // template returns false and nothing is written.
+                if (emailaddress.EmailTemplateName != templateName && EamilTemplateNameExists(templateName, emailTemplateEdit.EmailTemplateId))
                 {
                     return false;
                 }
 
-                emailaddress.EmailTemplateName = emailTemplateEdit.EmailTemplateName;
-                emailaddress.EmailTemplateSubject = emailTemplateEdit.EmailtemplateSubject;
-                emailaddress.Remarks = emailTemplateEdit.Remarks;
+                ApplyTemplateValues(emailaddress, emailTemplateEdit, templateName);
                 // CreateDate keeps its stored value. Only LastUpdate moves on an edit.
-                emailaddress.LastUpdate = DateTime.Now;
-                emailaddress.Notification = emailTemplateEdit.BodyContent;
+                emailaddress.LastUpdate = now;
                 emailaddress.Update();
             }
             else
@@ -94,17 +109,15 @@
 
                 // Any existing template with the same name blocks the insert. The method returns
                 // false and writes nothing.
-                if (EamilTemplateNameExists(emailTemplateEdit.EmailTemplateName))
+                if (EamilTemplateNameExists(templateName, Guid.Empty))
                 {
                    return false;
                 }
 
-                emailaddress.EmailTemplateName = emailTemplateEdit.EmailTemplateName;
-                emailaddress.EmailTemplateSubject = emailTemplateEdit.EmailtemplateSubject;
-                emailaddress.Remarks = emailTemplateEdit.Remarks;
-                emailaddress.CreateDate = DateTime.Now;
-                emailaddress.LastUpdate = DateTime.Now;
-                emailaddress.Notification = emailTemplateEdit.BodyContent;
+                ApplyTemplateValues(emailaddress, emailTemplateEdit, templateName);
+                // A new record is created and last updated at the same instant.
+                emailaddress.CreateDate = now;
+                emailaddress.LastUpdate = now;
                 emailaddress.Insert();
                                 
             }
@@ -147,31 +160,55 @@
             // A template counts as used if any of the four step template columns holds its id.
             string strSQL = string.Format("SELECT COUNT(*) FROM  AMS_WFMinorItemTpl WHERE EmailTemplateIdStepComplete = '{0}' or EmailTemplateIdRollback='{0}' or EmailTemplateIdEdit='{0}' or EmailTemplateIdStepCompleted='{0}'", etId);
 
-            object oEmailTemplates = dbProvider.ExecuteScalar(CommandType.Text, strSQL);
+            return ExecuteCount(strSQL) > 0;
+
+        }
+
+        private bool EamilTemplateNameExists(string templateName, Guid excludedTemplateId)
+        {
+
+            // Doubling the quotes makes a name such as O'Brien match as typed.
+            string escapedName = templateName.Replace("'", "''");
+
+            // When a template is being edited its own record is left out of the count, so the
+            // database decides, by the column collation, whether another template already
+            // carries the name. Guid.Empty means no record is left out.
+            string strSQL = Guid.Empty == excludedTemplateId
+                ? string.Format(sqlEmailTemplateNameCount, escapedName)
+                : string.Format(sqlEmailTemplateNameCountExcluding, escapedName, excludedTemplateId);
+
+            return ExecuteCount(strSQL) > 0;
+
+        }
+
+        private int ExecuteCount(string strSQL)
+        {
+            object oCount = dbProvider.ExecuteScalar(CommandType.Text, strSQL);
             int cnt = 0;
             // A null scalar counts as zero, which means not found.
-            if (oEmailTemplates != null)
-            {
-                cnt = Convert.ToInt32(oEmailTemplates.ToString());
-            }
-            return cnt > 0;
-
-        }
-
-        private bool EamilTemplateNameExists(string templateName)
-        {
-
-            // Doubling the quotes makes a name such as O'Brien match as typed.
-            string strSQL = string.Format("SELECT COUNT(*) FROM AMS_EmailTemplates WHERE EmailTemplateName = '{0}'", templateName.Replace("'","''"));
-            object oEmailTemplates = dbProvider.ExecuteScalar(CommandType.Text, strSQL);
-            int cnt = 0;
-
-            if (oEmailTemplates != null)
-            {
-                cnt = Convert.ToInt32(oEmailTemplates.ToString());
-            }
-            return cnt > 0;
-
+            if (oCount != null)
+            {
+                cnt = Convert.ToInt32(oCount.ToString());
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Copies the editable values of the form onto the stored template. The dates are left to
+        /// the caller, because an insert and an update set them differently.
+        /// </summary>
+        private void ApplyTemplateValues(EmailTemplates target, EmailTemplateEdit source, string templateName)
+        {
+            target.EmailTemplateName = templateName;
+            target.EmailTemplateSubject = source.EmailtemplateSubject;
+            target.Remarks = source.Remarks;
+            target.Notification = source.BodyContent;
+        }
+
+        private static string NormalizeTemplateName(string templateName)
+        {
+            // A missing name is treated like a blank one.
+            return templateName == null ? string.Empty : templateName.Trim();
         }
     }
 }
